The console driver's screen section shows only text strings and their colour. Everything else the mod draws disappears from the report entirely: menu backgrounds and highlight bars, sprites, and world markers or lines. Those natives are also kept out of the natives list, so they show up nowhere. Text loses its position, font and scale, and any component other than a player-name substring is dropped.

The screen section should describe what each frame actually draws. A user should also be able to type `screen` to print the last frame's screen in full, since frames only print changes.

Report builds the screen section from the frame's copy of the native log, and that loop recognises exactly two calls. SET_TEXT_COLOUR updates a running colour string. ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME adds a line with its first argument and that colour. Every other call passes through the loop without leaving a trace. The doc comment on DrawingNatives says Report leaves all DRAW_, SET_TEXT_, BEGIN_TEXT_, END_TEXT_ and ADD_TEXT_ calls out of the natives list "because their text appears in the screen section instead".

That promise only holds for text. A DRAW_RECT has no text, so it appears in neither place. The same goes for DRAW_SPRITE, DRAW_LINE and DRAW_MARKER. For a menu, the rectangle behind the rows and the highlight bar on the selected row are half of what the player sees. For a targeting or scanning mod, a marker or line drawn in the world is often the main feedback. Today a frame that draws only shapes prints "screen: (nothing drawn)".

Text is thin as well. The line carries no position, so two rows at different heights look the same as two rows drawn on top of each other. Font and scale set through SET_TEXT_FONT and SET_TEXT_SCALE are lost. An ADD_TEXT_COMPONENT_INTEGER or ADD_TEXT_COMPONENT_FLOAT, or any other component kind, vanishes too, because the check matches a single hash.

I want the loop to describe every drawing call. One approach would be to stop filtering drawing natives out of the natives list. That would flood every frame with text setup calls, and the natives list is diffed by printed text against the last frame, which suits state polling, not layout. The screen section is already where drawing belongs, is already compared as a whole, and is already printed only when it changes. So I extend it.

For text, the loop will track colour, font and scale the same way it tracks colour now. Components wait in a small list until an END_TEXT_ call displays them. END_TEXT_COMMAND_DISPLAY_TEXT carries the x and y of the text, so waiting lets each line show "at (x, y)". Any other END_TEXT_ call, such as help text, is named after "via" instead, since it has no screen point. Anything still waiting at the end of the log is flushed without a position. That way a text line the old loop would have shown never disappears, even if the mod never ends the command.

Settings are read when the text is displayed rather than when the component is added. This matches how the game applies them. In the usual order, settings first, then BEGIN, ADD and END, the colour comes out the same as before. The settings still carry over from one line to the next, as the colour did.

Every component kind now counts, by matching the ADD_TEXT_COMPONENT_ prefix. Its first argument is formatted through one invariant helper. A string prints unchanged, and an integer or float prints like 3 or 0.5 whatever the machine's locale is. This follows what the wait command already does with InvariantCulture. Each component stays on its own line, as before. I don't want to guess how the game would join several components into one string.

For shapes, a describing method uses the game's argument order for the four common calls. DRAW_RECT is x, y, width, height and then r, g, b, a. DRAW_SPRITE is dictionary, name, x, y, width, height, heading and colour. DRAW_LINE is two world points and a colour. DRAW_MARKER has the type, then position, direction, rotation and scale triples, then colour. Each kind requires enough arguments before it indexes into them. Any other DRAW_ call, or a short one, prints as NativeCall's own text, the same form the natives list uses. A new kind of drawing therefore shows up rather than being lost. Shapes are marked with "+" and text keeps the "|" marker, so the two read apart while staying in draw order.

Colours for shapes and text go through one helper that keeps the existing #RRGGBB form. Points go through another that joins two or three arguments in parentheses. The header and lines of the screen section move into a small helper that Report uses. The new screen command uses it too, so both print the same header for an empty screen.

The screen command is needed because frames print the screen only when it differs from the last one. After a few waits the current menu may have been printed many lines back. The command prints _lastScreen in full. Before any frame has run, that is "(nothing drawn)". I check for it before the key-name branch so it can never be read as a key. The Keys enum has no member of that name anyway.

Here is one frame of a menu row: SET_TEXT_COLOUR 255, 0, 0, 255, then SET_TEXT_SCALE 0, 0.35, then ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME "Scan", then END_TEXT_COMMAND_DISPLAY_TEXT 0.1, 0.2, 0, and finally DRAW_RECT 0.5, 0.1, 0.2, 0.05, 0, 0, 0, 180. Today the screen section holds one line: "Scan" padded to 56 characters and then #FF0000, and the rectangle is nowhere. With the change it holds the same text followed by "#FF0000 scale 0.35 at (0.1, 0.2)". A second line reads "+ rect at (0.5, 0.1) size 0.2 x 0.05 #000000 alpha 180".

Moving the highlight from one row to another now changes the printed screen in two ways. The rows' colours change as before, and the rect's y position changes as well. A frame that draws only a marker used to print nothing drawn. It now prints "marker type" with its position and scale.

Comments need mending as well. The DrawingNatives summary should say the screen section shows what those calls drew, not only their text. Report's summary should mention font, scale, position and shapes. The file header should list printing the screen among the commands.

A test should pin down a rectangle reported with position, size, colour and alpha. It should check text placed by END_TEXT_COMMAND_DISPLAY_TEXT, and an integer component printed in invariant form. It should check a DRAW_ call with too few arguments falling back to its log text, text without an END_TEXT_ call still listed, and the screen command echoing the last frame after a wait in which nothing changed.

@@ -1,7 +1,8 @@
 /*
  * Drives the mod from console commands in an in-memory world. LayOutWorld places the player and
- * the named targets, and after that each input line aims the camera, lets time pass or presses a
- * key. Passing time runs fixed frames: each one advances the game clock and raises the mod's Tick.
+ * the named targets, and after that each input line aims the camera, lets time pass, presses a
+ * key or prints the last frame's screen in full. Passing time runs fixed frames: each one
+ * advances the game clock and raises the mod's Tick.
  * After every frame or key press, Report reads and clears the shared native call log and prints
  * only what is new. End of input raises Aborted and prints the last calls.
  */
@@ -36,7 +37,8 @@
         private static readonly Vector3 CameraPosition = new Vector3(0f, 0f, 0.6f);
         /// <summary>
         /// Name prefixes of the natives that draw. Report leaves them out of the natives list
-        /// because their text appears in the screen section instead.
+        /// because the screen section shows what they drew instead: each text line with its
+        /// colour, font, scale and position, and each rectangle, sprite, line or marker.
         /// </summary>
         private static readonly string[] DrawingNatives = { "DRAW_", "SET_TEXT_", "BEGIN_TEXT_", "END_TEXT_", "ADD_TEXT_" };
 
@@ -94,6 +96,13 @@
                 else
                     Console.WriteLine("  not a number of seconds: " + words[1]);
             }
+            else if (command == "screen" && words.Length == 1)
+            {
+                // Frames print only a screen that changed, so this shows in full what the last
+                // frame drew, however long ago it was first printed.
+                foreach (string screenLine in ScreenSection(_lastScreen))
+                    Console.WriteLine(screenLine);
+            }
             else if (words.Length == 1 && Enum.TryParse(words[0], true, out Keys key) && Enum.IsDefined(typeof(Keys), key))
             {
                 _main.RaiseKeyDown(key);
@@ -125,7 +134,8 @@
 
         /// <summary>
         /// Prints the new notifications, the screen when it differs from the last frame's (each line
-        /// of text with its colour, so the selected menu row shows), and the other natives called; in
+        /// of text with its colour, font, scale and position, so the selected menu row shows, and
+        /// each shape drawn), and the other natives called; in
         /// a frame, only those not called in the frame before, so what the mod checks every frame is
         /// shown once.
         /// </summary>
@@ -139,22 +149,44 @@
                 output.Add("  notification: " + Notification.Shown[_notificationsShown].Replace("\n", " / "));
 
             var screen = new List<string>();
+            // Each text line takes the colour, font and scale last set before it is displayed. For
+            // example, SET_TEXT_COLOUR with arguments 255, 0, 0 gives #FF0000. The settings carry
+            // over from one line to the next.
             string colour = "";
+            string font = "";
+            string scale = "";
+            // Text components wait here until the END_TEXT_ call that displays them, which carries
+            // the position.
+            var text = new List<string>();
             foreach (NativeCall call in calls)
             {
-                // Each text line takes the colour of the last SET_TEXT_COLOUR before it. For
-                // example, arguments 255, 0, 0 give #FF0000.
                 if (call.Hash == Hash.SET_TEXT_COLOUR)
-                    colour = string.Format("#{0:X2}{1:X2}{2:X2}", call.Arguments[0], call.Arguments[1], call.Arguments[2]);
-                else if (call.Hash == Hash.ADD_TEXT_COMPONENT_SUBSTRING_PLAYER_NAME)
-                    screen.Add(string.Format("    | {0,-56} {1}", call.Arguments[0], colour));
-            }
+                    colour = Colour(call, 0);
+                else if (call.Name == "SET_TEXT_FONT")
+                    font = "font " + Argument(call.Arguments[0]);
+                else if (call.Name == "SET_TEXT_SCALE" && call.Arguments.Count() >= 2)
+                    scale = "scale " + Argument(call.Arguments[1]);
+                else if (call.Name.StartsWith("ADD_TEXT_COMPONENT_"))
+                    text.Add(Argument(call.Arguments[0]));
+                else if (call.Name.StartsWith("END_TEXT_"))
+                {
+                    // END_TEXT_COMMAND_DISPLAY_TEXT puts the text at a screen point; other END_TEXT_
+                    // calls, such as help text, are named instead.
+                    string where = call.Name == "END_TEXT_COMMAND_DISPLAY_TEXT" && call.Arguments.Count() >= 2
+                        ? "at " + Point(call, 0, 2)
+                        : "via " + call.Name;
+                    AddText(screen, text, colour, font, scale, where);
+                }
+                else if (call.Name.StartsWith("DRAW_"))
+                    screen.Add("    + " + DescribeDrawing(call));
+            }
+            // Text that no END_TEXT_ call displayed still shows, without a position.
+            AddText(screen, text, colour, font, scale, "");
             // Only frame reports compare and store the screen, so a key press never resets what
             // counts as the last screen.
             if (!keyPress && !screen.SequenceEqual(_lastScreen))
             {
-                output.Add(screen.Count == 0 ? "  screen: (nothing drawn)" : "  screen:");
-                output.AddRange(screen);
+                output.AddRange(ScreenSection(screen));
                 _lastScreen = screen;
             }
 
@@ -175,6 +207,67 @@
             // Game time in seconds to two decimals: a GameTime of 1500 prints [1.50s].
             Console.WriteLine(FormattableString.Invariant($"[{Game.GameTime / 1000.0:0.00}s]"));
             output.ForEach(Console.WriteLine);
+        }
+
+        /// <summary>
+        /// The screen as printed: a header, or "(nothing drawn)" when the screen is empty, then its
+        /// lines.
+        /// </summary>
+        private static IEnumerable<string> ScreenSection(List<string> screen)
+        {
+            yield return screen.Count == 0 ? "  screen: (nothing drawn)" : "  screen:";
+            foreach (string line in screen)
+                yield return line;
+        }
+
+        /// <summary>
+        /// Moves the waiting text components onto the screen, one line each, followed by the
+        /// settings and placement that are known; empty details are skipped.
+        /// </summary>
+        private static void AddText(List<string> screen, List<string> text, params string[] details)
+        {
+            string attributes = string.Join(" ", details.Where(detail => detail.Length > 0));
+            foreach (string line in text)
+                screen.Add(string.Format("    | {0,-56} {1}", line, attributes));
+            text.Clear();
+        }
+
+        /// <summary>
+        /// One screen line for a DRAW_ call, read in the game's argument order for the common
+        /// shapes. A call of another kind, or with fewer arguments than its shape needs, prints as
+        /// the log shows it.
+        /// </summary>
+        private static string DescribeDrawing(NativeCall call)
+        {
+            int count = call.Arguments.Count();
+            // DRAW_RECT(x, y, width, height, r, g, b, a): 0.5, 0.1, 0.2, 0.05, 0, 0, 0, 180 gives
+            // rect at (0.5, 0.1) size 0.2 x 0.05 #000000 alpha 180.
+            if (call.Name == "DRAW_RECT" && count >= 8)
+                return "rect at " + Point(call, 0, 2) + " size " + Argument(call.Arguments[2]) + " x " + Argument(call.Arguments[3])
+                    + " " + Colour(call, 4) + " alpha " + Argument(call.Arguments[7]);
+            // DRAW_SPRITE(dictionary, name, x, y, width, height, heading, r, g, b, a)
+            if (call.Name == "DRAW_SPRITE" && count >= 11)
+                return "sprite " + Argument(call.Arguments[0]) + "/" + Argument(call.Arguments[1]) + " at " + Point(call, 2, 2)
+                    + " size " + Argument(call.Arguments[4]) + " x " + Argument(call.Arguments[5])
+                    + " " + Colour(call, 7) + " alpha " + Argument(call.Arguments[10]);
+            // DRAW_LINE(x1, y1, z1, x2, y2, z2, r, g, b, a), drawn in the world.
+            if (call.Name == "DRAW_LINE" && count >= 10)
+                return "line from " + Point(call, 0, 3) + " to " + Point(call, 3, 3)
+                    + " " + Colour(call, 6) + " alpha " + Argument(call.Arguments[9]);
+            // DRAW_MARKER(type, position, direction, rotation, scale, r, g, b, a, ...), each of the
+            // four a triple, drawn in the world.
+            if (call.Name == "DRAW_MARKER" && count >= 17)
+                return "marker type " + Argument(call.Arguments[0]) + " at " + Point(call, 1, 3) + " scale " + Point(call, 10, 3)
+                    + " " + Colour(call, 13) + " alpha " + Argument(call.Arguments[16]);
+            return call.ToString();
+        }
+
+        /// <summary>
+        /// The red, green and blue arguments starting at first, as #RRGGBB: 255, 0, 0 gives #FF0000.
+        /// </summary>
+        private static string Colour(NativeCall call, int first)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", call.Arguments[first], call.Arguments[first + 1], call.Arguments[first + 2]);
         }
 
         /// <summary>
@@ -227,5 +320,23 @@
             double radians = bearing * Math.PI / 180.0;
             return new Vector3((float)Math.Cos(radians) * distance, (float)Math.Sin(radians) * distance, 0f);
         }
+
+        /// <summary>
+        /// The given number of arguments starting at first, as a point: (0.1, 0.2) on the screen or
+        /// (1, 2, 3) in the world.
+        /// </summary>
+        private static string Point(NativeCall call, int first, int dimensions)
+        {
+            return "(" + string.Join(", ", Enumerable.Range(first, dimensions).Select(i => Argument(call.Arguments[i]))) + ")";
+        }
+
+        /// <summary>
+        /// One native argument as text, whatever the machine's locale is: 0.5f prints 0.5, 0.12345f
+        /// prints 0.123, and a string prints as it is.
+        /// </summary>
+        private static string Argument(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.###}", value);
+        }
     }
 }
